Dispute statuses and document file types have several names for one stored value, and when such a value is turned into text for a bound field or property grid, the framework picks the name. A dispute that needs documentation may therefore appear as Documentation, DocumentsNeeded or Documents_Needed, and a choice list can offer the same state several times. Each DisputeStatus and FileType value should be shown under one predictable name, its primary one, and offered once. Every alternate spelling must still be accepted as input, and the numeric values must not change.

DisputeStatus gives three spare names to existing values and two more to zero: None and UnKnown both mean Unknown, Reviewing means Review, and DocumentsNeeded and Documents_Needed both mean Documentation. FileType does the same on a smaller scale with None and Unknown. The spare names are there so that alternate text maps onto the same stored value, which is sound for input. The trouble is the way back. An enum value carries only its number, so once Documents_Needed is read it is simply 1, and the framework must choose a name when it turns 1 into text. It gives no promise about which one it chooses.

That matters wherever these values are converted through TypeDescriptor, as data binding and property grids do. Neither enum names a converter of its own, so both get the stock EnumConverter, which formats the value with the framework's choice of name. The same converter builds its list of standard values from the enum's fields, one entry per name, so the value 0 of DisputeStatus is offered three times. DisputeCacheItem implements IDispute, so cached disputes are a likely place for this to surface, though I still have to check how they are displayed.

I can't fix this by removing the aliases or giving them new numbers. Both would break text that parses today, and the numbers may be stored. Reordering the members does not help either, because declaration order is no documented basis for the name the framework picks. An extension method returning a fixed name would be deterministic, but binding would never call it, so every display site would have to change as well. A converter attached to the enum type is the hook that binding already consults, so the correction takes effect without touching callers.

The converter needs to know which name is the primary one. Taking the first field that reflection returns would swap one unspecified order for another, since GetFields does not guarantee an order. Instead I mark each alias with Browsable(false) and let PreferredNameEnumConverter skip those fields. Each value in both enums then has exactly one unmarked name, so the order of the loop cannot affect the result. The stock converter already honours that attribute when it builds its standard values, so the same marks also remove the repeated entries from choice lists.

Take the DisputeStatus value 1. Today converting it to a string may give Documentation, DocumentsNeeded or Documents_Needed, and nothing in the declaration settles which. With the converter, the two marked names are passed over and the result is always Documentation. An unset FileType is 0, which today may come out as None or Unknown; afterwards it is always Unknown. A value with a single name, such as pdf, gives the same text either way.

Input keeps working because I override only ConvertTo. Converting the text Documents_Needed still goes through the inherited ConvertFrom and still yields Documentation, and Enum.Parse pays no attention to Browsable. A number with no matching member, say 42, finds no field in the loop and falls through to the base class, so it is treated as it is now. The same goes for null, for a value of another type and for any destination other than string.

There is a limit to this: code that calls ToString on the enum directly bypasses the converter and still gets whichever name the framework picks. An enum cannot override ToString, so that is out of reach here, and the converter's summary says so. Anyone who later adds an alias to either enum also has to mark it, or the ambiguity returns for that value; the summary states that rule too.

A test should fetch the converter with TypeDescriptor.GetConverter for both enums and check that every value converts to its unmarked name, with 0, 1 and 2 of DisputeStatus and 0 of FileType as the cases that matter. It should also check that each alias still converts from text to the expected value, and that the standard values contain no repeats. An undefined number should be compared with what a plain EnumConverter does, so that the fallback stays pinned.

@@ -13,6 +13,8 @@
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
 
     #endregion
 
@@ -63,6 +65,7 @@
     /// aliases map alternate text, such as Documents_Needed or Reviewing, onto the same stored
     /// values.
     /// </summary>
+    [TypeConverter(typeof(PreferredNameEnumConverter))]
     public enum DisputeStatus
     {
         Unknown = 0,
@@ -74,10 +77,15 @@
         Recalled = 6,
         Expired = 7,
         Deleted = 8,
+        [Browsable(false)]
         None = Unknown,
+        [Browsable(false)]
         UnKnown = Unknown,
+        [Browsable(false)]
         Reviewing = Review,
+        [Browsable(false)]
         DocumentsNeeded = Documentation,
+        [Browsable(false)]
         Documents_Needed = Documentation
     }
 
@@ -85,6 +93,7 @@
     /// None and Unknown share zero, so calling ToString on an unset FileType gives no
     /// extension-like name.
     /// </summary>
+    [TypeConverter(typeof(PreferredNameEnumConverter))]
     public enum FileType
     {
         Unknown = 0,
@@ -97,7 +106,39 @@
         txt = 4,
         bmp = 5,
         pdf = 6,
+        [Browsable(false)]
         None = Unknown
+    }
+
+    /// <summary>
+    /// Converts an enum value to its primary name when several names share the value. Every alias
+    /// must be marked [Browsable(false)], which also keeps it out of the standard values. Aliases
+    /// are still accepted as input. Calling ToString on the enum does not go through here.
+    /// </summary>
+    public class PreferredNameEnumConverter : EnumConverter
+    {
+        public PreferredNameEnumConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    bool isAlias = BrowsableAttribute.No.Equals(
+                        Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute)));
+
+                    if (!isAlias && value.Equals(field.GetValue(null)))
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 
     public enum FilterEvent
